The run's score multipliers do not reliably match the active power-up. A doubler stays in force until the player passes through the Ordinary state. So moving straight from the double-score power-up to the coin doubler, or into any other state, keeps the old doubling running. A coin picked up in the frame a power-up starts or ends is counted with the previous frame's multiplier. The multiplier label that the scene wires up also shows "x1" for the whole run.

Each doubler should apply only while its own state is active, coins should use the current state, and the label should show the multiplier in effect.

Today `Update` sets the two multipliers from `mainScript.playerState` with three separate checks, and only while the game is running. `DoubleScorer` sets `distMultiplier` to 2. `CoinDoubler` sets `multiplier` to 2. Only `Ordinary` puts both back to 1. The comment above these checks admits the gap: every other power-up state keeps whatever value was set before. The values are therefore sticky. They reflect the last doubling state the player passed through, not the current one.

The leak follows directly from that. Say the player runs 100 frames in `DoubleScorer` and then goes straight into `CoinDoubler` for 50 frames without an `Ordinary` frame in between. `distMultiplier` is never reset, so those 50 frames each add 2 to `distance`, giving 200 + 100 = 300. Distance should double only during the double-score power-up, so the right total is 200 + 50 = 250. The coin doubler leaks into coin pickups the same way in reverse. Any other state the game may have, such as a shield or magnet, inherits whichever doubler came last.

There is also a timing problem in `CoinsCollected`. It multiplies by the stored `multiplier`, and that field is refreshed only once per frame in `Update`. Coin pickups probably come from trigger callbacks in `CoinsScript`, which calls `CoinsCollected(1)`, and those callbacks can run before this component's `Update` in a given frame. A coin taken in the frame the coin doubler expires can therefore still add 2 instead of 1. One taken in the frame it starts can add 1 instead of 2. These are small errors, but they come from the same cause: the multiplier is cached state rather than derived from the current player state.

The fix is to derive both multipliers from the current state every time they matter, and never carry them over. I want a single `RefreshMultipliers` routine that reads `mainScript.playerState` once. It sets `multiplier` to 2 only when the state is `CoinDoubler` and `distMultiplier` to 2 only when it is `DoubleScorer`, with 1 for both otherwise. Two small helpers, `CoinMultiplierFor` and `DistanceMultiplierFor`, keep that mapping in one readable place. `Update` calls the refresh instead of the three ifs. `CoinsCollected` also calls it before adding, so a pickup always uses the state at the moment it happens.

I considered keeping the three ifs and adding resets to the other branches, for example zeroing `distMultiplier` inside the `CoinDoubler` branch. That still leaves unnamed states sticky and spreads the rule over several branches. Deriving each multiplier from the state is both shorter and correct for states I do not list. I also considered computing the multiplier inline in `CoinsCollected` and `CalculateDistance` and dropping the fields. The fields are private, though, and keeping them lets the label read the values without recomputing. So I keep them, always freshly written.

`CalculateDistance` stays as it is. Its only caller I know of is `Update`, which now refreshes the multipliers just before calling `CalculateDistance(1)`, so distance always uses the current frame's state. The existing comment about distance growing per frame rather than per unit travelled is still true. I leave it, because frame-rate independence is a separate matter and changing it would change every saved best score.

The two literal values get names. `PowerUpMultiplier` is 2 and `DefaultMultiplier` is 1. `Start` initialises both fields from `DefaultMultiplier`, which gives the same 1 it gives today. The comment on the fields now says they are derived from the player state and never carried over. The old comment in `Update` that describes the sticky behaviour would be false afterwards, so I replace it with one that states the new rule.

The multiplier label is the other visible gap. `MultiplyerLabel` is a public field, and the level setup assigns it a label with the text "x1", but nothing in this class ever writes to it. The player never sees when a doubler is active. I add `ShowMultiplier`, which writes "x" followed by the larger of the two multipliers. Since at most one doubler can be active now, that is "x2" during either doubling power-up and "x1" otherwise. `Update` calls it alongside the coin and score labels, and `Start` calls it once after fetching `mainScript`, so the label starts correct.

Because the label was never touched before, some scenes probably leave `MultiplyerLabel` unassigned. Writing to it unguarded would then throw every frame and also stop distance from growing. So `ShowMultiplier` returns early when the label is null. That is not defensive padding. It keeps today's scenes working exactly as they do now. `CoinText` and `ScoreLabel` are used as before and need no change.

Callers keep their behaviour. `coins` and `distance` remain public ints with the same names. `CoinsCollected(int)` and `CalculateDistance(int)` keep their signatures. The PlayerPrefs methods (`SaveScores`, `SaveCoins`, `GetCoins`, `SetCoins` and the tutorial pair) are untouched, so stored keys and values stay the same. The only differences a caller would notice are correct totals across power-up transitions and a label that changes.

There are edge cases. `CoinsCollected` now reads `mainScript`, which `Start` assigns. Coins are only collected once the game is running, well after `Start`, so that holds. When the game is not running, `Update` still skips everything, so the label holds its last value during a pause or game over. That matches how the coin and score labels behave. `PlayerState` is used as the enum type of `mainScript.playerState`, as the existing comparisons already imply.

A test should pin down a few cases. `DoubleScorer` for N frames followed directly by `CoinDoubler` for M frames should give a distance of 2N + M. A coin collected while the state is `CoinDoubler` should add 2, including on the first frame before `Update` has run. A coin collected in any other state, including one that directly follows `CoinDoubler`, should add 1. The label should read "x2" in either doubling state and "x1" in `Ordinary`. With no label assigned, the run should proceed without errors.

@@ -10,9 +10,15 @@
 
 		public int coins;
 
+		// Multipliers in effect for the current power-up. They are derived from
+		// MainScript.playerState and are never carried over from an earlier state.
 		private int multiplier;
 
 		private int distMultiplier;
+
+		private const int PowerUpMultiplier = 2;
+
+		private const int DefaultMultiplier = 1;
 
 		public int distance;
 
@@ -26,39 +32,66 @@
 
 		private void Start()
 		{
-				multiplier = 1;
-				distMultiplier = 1;
+				multiplier = DefaultMultiplier;
+				distMultiplier = DefaultMultiplier;
 				coins = 0;
 				distance = 0;
 				playerHealth = 100;
 				mainScript = gameObject.GetComponent<MainScript>();
+				ShowMultiplier();
 		}
 
 		private void Update()
 		{
 				if (mainScript.gameState == GameState.GameRunning) {
+						// Multipliers follow the current power-up exactly: each doubler
+						// applies only while its own state is active.
+						RefreshMultipliers();
 						CoinText.text = coins.ToString();
 						ScoreLabel.text = distance.ToString();
-						// Multipliers are reset only on Ordinary; other power-up states keep
-						// whatever value was set before.
-						if (mainScript.playerState == PlayerState.DoubleScorer) {
-								distMultiplier = 2;
-						}
-						if (mainScript.playerState == PlayerState.CoinDoubler) {
-								multiplier = 2;
-						}
-						if (mainScript.playerState == PlayerState.Ordinary) {
-								multiplier = 1;
-								distMultiplier = 1;
-						}
+						ShowMultiplier();
 						// Distance grows by one or two per frame, not per unit travelled, so it
 						// depends on the frame rate.
 						CalculateDistance(1);
 				}
 		}
 
+		private void RefreshMultipliers()
+		{
+				PlayerState state = mainScript.playerState;
+				multiplier = CoinMultiplierFor(state);
+				distMultiplier = DistanceMultiplierFor(state);
+		}
+
+		private int CoinMultiplierFor(PlayerState state)
+		{
+				if (state == PlayerState.CoinDoubler) {
+						return PowerUpMultiplier;
+				}
+				return DefaultMultiplier;
+		}
+
+		private int DistanceMultiplierFor(PlayerState state)
+		{
+				if (state == PlayerState.DoubleScorer) {
+						return PowerUpMultiplier;
+				}
+				return DefaultMultiplier;
+		}
+
+		private void ShowMultiplier()
+		{
+				// Scenes that do not wire up a multiplier label keep working.
+				if (MultiplyerLabel == null) {
+						return;
+				}
+				MultiplyerLabel.text = "x" + Mathf.Max(multiplier, distMultiplier).ToString();
+		}
+
 		public void CoinsCollected(int values)
 		{
+				// Pickups can happen before Update in a frame, so use the state as it is now.
+				RefreshMultipliers();
 				coins += values * multiplier;
 		}
 
